When a group segment sets White or Amber, a fixture with only red, green and blue channels ignores it. A group cue of pure white leaves an RGB par at its channel defaults while RGBW fixtures beside it light up. Color-wheel selection already counts White but ignores Amber, so an amber cue does not move a wheel either. Group white and amber should show as the closest color a fixture can make, both on RGB fixtures lacking those channels and on color wheels. Existing shows with such cues will look different. Fixtures with their own white or amber channel keep using it directly, and UV stays as it is.

Group values reach a fixture channel by function name, as the header comment says. That works while the fixture has the same set of emitters as the group, but it has a hole for color. White and Amber in the group's intent have nowhere to go on a fixture that only has Red, Green and Blue, so they vanish. Since every channel starts from its default once a group segment is active, a cue that sets only White leaves such a fixture sitting on those defaults, which for color channels are probably zero.

The color-wheel branch shows that the need is already half recognised. It adds White to each primary before it looks for the nearest preset, so a wheel fixture does respond to a white cue. Amber is missing there in two ways: it is not in the list of functions that trigger a wheel choice, and it is not part of the sum. An amber-only cue therefore leaves the wheel at its default, and Red plus Amber picks a preset as if only Red were set.

Both gaps have the same remedy, namely a table saying what color each extra emitter stands for and one routine that turns group levels into red, green and blue contributions. White counts fully toward all three primaries and amber is 255, 191, 0. MixEmitters sums the contributions without capping, and each user adds its own base and caps at 255. I prefer this to a second hand-written White sum next to the wheel's, because the two would drift apart.

The mixing must not count light twice. If the fixture has a White channel that the group can drive, White goes there and must stay out of the primaries; only emitters without such a channel are mixed in. I decide this with CanMap rather than by function name alone, so a White channel governed by rules, which the group cannot set, counts as absent and its light moves to the primaries. I also require all three primaries to be drivable. A fixture with red and green only would turn a white cue yellow, and leaving it alone is better than showing a wrong hue.

For the base I add to what the channel already holds at that point, which is the accepted group value or the channel default. Starting from zero whenever Red is not set by the group would be an alternative, but it would override defaults that a white or amber cue never mentioned. Nothing is written when the contribution is zero, so a White override at level 0 leaves the outputs alone. The step runs ahead of the group dimmer scaling for fixtures without a dimmer, so the mixed light should dim with the rest instead of staying at full.

Take an RGB fixture whose color defaults are 0 and a group segment that overrides only White, at 200. Today red, green and blue all come out as 0 and the fixture is dark; with the mix they are 200 each. If the group overrides Red at 255 and Amber at 128, today's result is 255, 0, 0. Amber 128 contributes 128 red and round(95.87) = 96 green, so the new result is 255, 96, 0, with red capped.

For a wheel with a red preset #FF0000 and a yellow one #FFFF00, an Amber override of 255 on its own does nothing today, because Amber is not among the triggering functions. Afterwards the target is 255, 191, 0, and yellow wins by squared distance, 4096 against 36481. The White arithmetic for wheels is unchanged: Red 200 with White 100 still gives 255, 100, 100, since a white level scaled by 255/255 is the level itself. The wheel always counts both emitters, even when the fixture also has a White or Amber channel, because that is how it treats White now.

UV stays out of the table deliberately. It is mostly used for fluorescence, and a violet wash on an RGB fixture would be a different effect rather than an approximation. The signatures of CanMap and Evaluate do not change, and the new members are private. The timeline player does call Evaluate for its output, so saved shows that put White or Amber on groups with RGB or wheel fixtures will play with different levels. That is the point of the work, but it deserves a mention to users.

Tests should pin the white cue on an RGB fixture, the capped red and amber mix, and an RGBW fixture whose primaries do not move when only White is set. They should also cover a fixture lacking one primary staying untouched, a White channel with rules falling back to the primaries, an amber-only cue choosing a wheel preset, and a zero level leaving defaults in place. A last case should combine White with a group dimmer on a fixture without a dimmer, to hold the order of mixing before scaling.

@@ -1,7 +1,8 @@
 /*
  * Computes one fixture's channel values at a given time by layering the fixture's own segment over
  * its group's broadcast segment. Group values reach a fixture channel by function name, gated by
- * CanMap and effect-definition equality. Group colors may also select the nearest color-wheel
+ * CanMap and effect-definition equality. Group white and amber are mixed into red, green and blue
+ * on fixtures that cannot take them directly. Group colors may also select the nearest color-wheel
  * preset, and a group dimmer scales color channels on fixtures without a dimmer.
  */
 using System.Windows.Media;
@@ -15,6 +16,10 @@
     /// </summary>
     public static bool CanMap(DmxChannelDraft channel)=>Functions.Contains(channel.Function)&&(channel.Rules.Count==0||(IsProfileEffect(channel.Function)&&channel.Rules.All(r=>r.ConditionChannel==channel.Offset)));
     public static bool IsProfileEffect(string function)=>function is "Prism" or "Prism rotation" or "Gobo" or "Shutter";
+    /// <summary>
+    /// True when at least one channel with this function can be driven by a group.
+    /// </summary>
+    private static bool Accepts(IEnumerable<DmxChannelDraft> channels,string function)=>channels.Any(c=>c.Function==function&&CanMap(c));
     public static bool SameEffect(DmxChannelDraft a,DmxChannelDraft b)
     {
         DmxChannelDraft Normalize(DmxChannelDraft c)
@@ -46,6 +51,10 @@
             // Progress is a fraction, e.g. Start 4, Duration 2 and seconds 5 give 0.5.
             var groupValues=groupPreview==null?DmxAnimation.Evaluate(broadcast,(seconds-broadcast.Start)/broadcast.Duration):broadcast.Values.ToDictionary(v=>v.Offset,v=>v.Value);
             var intent=broadcast.Values.Where(v=>v.IsOverride).ToDictionary(v=>v.Function,v=>groupValues[v.Offset]);
+            // Only emitters the fixture cannot take directly are mixed in, and only when it has all
+            // three primaries; a partial set would show the wrong hue.
+            var canMix=Primaries.All(p=>Accepts(fixture.Mode.Channels,p));
+            var mixed=MixEmitters(intent,EmitterColors.Keys.Where(e=>canMix&&!Accepts(fixture.Mode.Channels,e)));
             foreach(var channel in fixture.Mode.Channels)
             {
                 // Once a group segment is active, every channel starts from its default rather
@@ -58,14 +67,21 @@
                     // one, the effect must match exactly.
                     if(shared==null?channel.Rules.Count==0:SameEffect(shared,channel))output[channel.Offset]=raw;
                 }
+                // Added on top of the group value or default, e.g. Red 255 plus Amber 128 gives
+                // red 255 and green 96 when green starts at 0.
+                if(CanMap(channel)&&mixed.TryGetValue(channel.Function,out var added)&&added>0)
+                    output[channel.Offset]=Math.Min(255,output[channel.Offset]+added);
                 if(channel.Rules.Count==0&&channel.Function=="Color wheel"&&channel.ColorPresets.Count>0&&
-                    new[]{"Red","Green","Blue","White"}.Any(intent.ContainsKey))
+                    Primaries.Concat(EmitterColors.Keys).Any(intent.ContainsKey))
                 {
-                    var w=intent.GetValueOrDefault("White");
-                    // White is added to each primary and capped, e.g. Red 200 plus White 100 gives
-                    // r 255, g 100, b 100; the preset with the smallest squared RGB distance wins,
-                    // and all-zero leaves the default.
-                    int r=Math.Min(255,intent.GetValueOrDefault("Red")+w),g=Math.Min(255,intent.GetValueOrDefault("Green")+w),b=Math.Min(255,intent.GetValueOrDefault("Blue")+w);
+                    // A wheel always counts white and amber, whatever other channels exist.
+                    var wheel=MixEmitters(intent,EmitterColors.Keys);
+                    // Each sum is capped, e.g. Red 200 plus White 100 gives r 255, g 100, b 100;
+                    // the preset with the smallest squared RGB distance wins, and all-zero leaves
+                    // the default.
+                    int r=Math.Min(255,intent.GetValueOrDefault("Red")+wheel["Red"]);
+                    int g=Math.Min(255,intent.GetValueOrDefault("Green")+wheel["Green"]);
+                    int b=Math.Min(255,intent.GetValueOrDefault("Blue")+wheel["Blue"]);
                     if(r+g+b>0)output[channel.Offset]=channel.ColorPresets.OrderBy(p=>{var c=(Color)ColorConverter.ConvertFromString(p.Color);return Math.Pow(c.R-r,2)+Math.Pow(c.G-g,2)+Math.Pow(c.B-b,2);}).First().Value;
                 }
                 // Example: value 200 with a group dimmer of 128 becomes round(100.39) = 100.
@@ -81,5 +97,25 @@
         }
         return output;
     }
+    /// <summary>
+    /// Sums what the group levels of the given emitters add to each primary; callers cap the result.
+    /// </summary>
+    private static Dictionary<string,int> MixEmitters(Dictionary<string,int> intent,IEnumerable<string> emitters)
+    {
+        var mix=Primaries.ToDictionary(p=>p,_=>0);
+        foreach(var emitter in emitters)
+        {
+            if(!intent.TryGetValue(emitter,out var level))continue;
+            var color=EmitterColors[emitter];
+            // Example: Amber 128 adds red 128, green round(95.87) = 96 and blue 0.
+            mix["Red"]+=(int)Math.Round(level*color.R/255.0);
+            mix["Green"]+=(int)Math.Round(level*color.G/255.0);
+            mix["Blue"]+=(int)Math.Round(level*color.B/255.0);
+        }
+        return mix;
+    }
+    private static readonly string[] Primaries={"Red","Green","Blue"};
+    // UV is left out on purpose: visible violet is no substitute for it.
+    private static readonly Dictionary<string,Color> EmitterColors=new(){["White"]=Color.FromRgb(255,255,255),["Amber"]=Color.FromRgb(255,191,0)};
     public static readonly string[] Functions={"Dimmer","Red","Green","Blue","White","Amber","UV","Pan","Pan fine","Tilt","Tilt fine","Focus","Zoom","Strobe","Prism","Prism rotation","Gobo","Shutter"};
 }
